Two tests redirect the console by hand to count what a component prints, and the random-number test swaps the global device id by hand while it builds generators. Each time the old value is put back only on the success path. If a step throws, or an assertion fails while the value is swapped, the console stays pointed at a dead buffer or the fake device id stays set for every later test in the run. Make the swap-and-restore code shared, guarantee the restore on failure, and keep every existing check and count exactly as strict as it is.

The file has three places where a test changes process-wide state, does some work, and then sets the state back. Two capture console output. The random-number test creates a StringWriter, saves Console.Out, calls Console.SetOut, runs three frames through Engine.Run, sets the old writer back, and counts "R=" by splitting the text and subtracting one. The state-machine test repeats those six steps almost word for word. It captures the output of PerformTransition(toC, log) and b.AddTransition(null, c) and counts "ERROR" the same way. The third place is the device id. The random test saves SystemInfo.deviceUniqueIdentifier in a local, assigns "123", "0A1B" and "not-an-id" in turn, constructs an MHRandom after each one, and only then assigns the saved id back.

None of these restores sits in a finally block, and that is the weakness. In the random test, the seed assertions for "123" and "0A1B" run while the fake id is still set. If either fails, xUnit leaves the method at that assertion and the line that restores the id never runs. Every test that later reads the device id in the same process then sees "123" or "0A1B". The console captures have the same gap, and there it does more damage. If Engine.Run throws inside a TestRandom update, or PerformTransition throws instead of printing its error, Console.Out keeps pointing at a StringWriter that nobody reads. Every later test, and the runner's own console output, then writes into a buffer that is thrown away. One failure turns into silent output loss across the whole run.

The duplication has a second cost beyond the missing finally. Each test spells out the mechanics of redirection, so the point of the check ("three frames print three R= lines", "two bad calls print two errors") is buried among bookkeeping lines. The counting expression, Split(marker).Length - 1, is also written out twice. That invites the two copies to drift apart later, for example one switching to a different way of counting occurrences while the other does not.

For the console I plan a small static helper next to the existing Sound helper. It takes the marker and an Action, redirects the console to a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the Split count. Each test then becomes one expression, for example Printed("R=", () => Engine.Run(3 * Engine.FrameTime)). The helper returns the count and not the raw text, because both callers only ever count a marker. If a later test needs the whole output, that is an easy separate addition.

For the device id I plan a second helper that builds an MHRandom as if it ran on a device with a given id. It saves the current id, assigns the new one, returns new MHRandom() from inside try, and puts the old id back in finally. Because the constructor is the only thing that runs while the fake id is set, the window during which the global is wrong shrinks to the construction itself. The seed assertions then run with the real id already restored. So even a failing Assert.Equal on the seeds can no longer leak the fake id into later tests.

I considered one general helper that swaps any global, taking a getter, a setter and an action. The code does not need that much. There are exactly two kinds of global here, and each is used in one way: console capture always ends in counting a marker, and the device id is only ever set to construct a generator. A general swapper would put lambdas for the getter and setter at every call site and would make the tests harder to read than the two direct helpers. It would also not remove the separate counting step.

Behaviour must stay identical on the success path, so I check each use against the present lines. For "123" the test expects seeds { 0, 0x918, 0 }. Today that generator is built while the id is "123". With the helper it is built while the id is "123" as well, and the id reverts right after the constructor returns. The expected triple is the same. "0A1B" gives { 0, 0x50D80, 0 } in both versions. For "not-an-id", the generator a is built under that id in both versions, and a.Seeds is asserted against { 0xDEAD0892, 0xA4BC7D, 0x10623A4 }. One difference in timing exists: today the assertion on a.Seeds runs before the id is restored, and afterwards it runs after. Seeds is a property read on an already built object, though, and it does not consult the device id again in that test's lines. The result is the same.

What follows the id block also stays in the same order. Today a.InitSeeds(7, 0, 9) runs after the restore, and b is constructed with new MHRandom() under the real id and then reseeded with InitSeeds(7, 0xA4BC7D, 9). Both still happen under the real id. I leave b's plain constructor call alone, because it never used a fake id, and the 200-iteration loop that compares a and b within Range(-10, 10) is untouched.

For the frame count, the random test today runs 3 * Engine.FrameTime with the console redirected and asserts that splitting the output on "R=" gives four pieces, which means three occurrences. The new expression runs the same Engine.Run call inside the helper and compares the same Split-based count with 3. If TestRandom printed "R=" twice in one frame, the old code would report four occurrences and the new code would also report four, so the check is neither looser nor stricter.

The state-machine test needs a little more care because it interleaves assertions. Today the order is: capture, perform the bad transition, add the null transition, restore, assert that b is still current, then assert two "ERROR" occurrences. I keep that order. The count goes into a local from the helper call, which wraps both bad calls in one lambda. The test then asserts Assert.Same(b, fsm.CurrentState) and then compares the local with 2. This keeps the stated intent that the two calls "each print one ERROR and change nothing". Both calls still run inside one capture, so the count still covers both together.

There are a few edge cases in the helpers themselves. If the action throws, the finally restores Console.Out and the exception propagates unchanged. The test fails with the real cause and not with some later symptom, and the count is never computed. In the device-id helper, if the MHRandom constructor throws, the finally again restores the id before the exception leaves, which the present code cannot do. Neither helper catches anything, so no failure gets swallowed.

The comments need adjusting wherever the new shape makes them false. The line saying the id "is saved here and restored once the generators are built" no longer describes the test. The helper now restores it after each construction, so I reword it. I keep the comment about what each id yields. The comments about three "R=" lines and the two ERROR calls stay accurate and remain above the new expressions. The new helpers get summary comments in the same style as Sound and Chunk, saying that the previous value comes back even when the work throws.

No new imports are needed. Action comes from System, StringWriter and TextWriter from System.IO, and Split(string) is already used in these exact expressions. The file still uses System.IO for the MNG test's MemoryStream, so nothing becomes unused.

A test should pin down that every existing expectation holds unchanged: the three seed triples, the InitSeeds results, equal sequences for equal seeds, three "R=" lines over three frames, and two errors with b still current. The refactor adds no assertions and removes none. Its gain is that a failure in any of these checks stays confined to its own test instead of corrupting the console or the device id for the rest of the run.

@@ -42,6 +42,45 @@
         clip.name = name;
         clip.length = 1f;
         return clip;
+    }
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns how many times the marker appears
+    /// in what it printed. The previous console writer is put back even if the action throws, so
+    /// a failing step cannot leave later tests writing into a buffer nobody reads.
+    /// </summary>
+    static int Printed(string marker, Action action)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(marker).Length - 1;
+    }
+
+    /// <summary>
+    /// Builds a generator as it would be built on a device with the given id. The id is global,
+    /// so the previous one is put back as soon as the constructor returns, or throws.
+    /// </summary>
+    static MHRandom RandomFor(string deviceId)
+    {
+        string id = SystemInfo.deviceUniqueIdentifier;
+        SystemInfo.deviceUniqueIdentifier = deviceId;
+        try
+        {
+            return new MHRandom();
+        }
+        finally
+        {
+            SystemInfo.deviceUniqueIdentifier = id;
+        }
     }
 
     // A scene whose atlas of 1024 x 64 pixels holds square images of 32 pixels, one per name, in a row.
@@ -206,18 +245,14 @@
     [Fact]
     public void RandomNumbersAreSeededFromTheDeviceIdAndStayInRange()
     {
-        // The device id is global, so it is saved here and restored once the generators are built.
-        string id = SystemInfo.deviceUniqueIdentifier;
-        SystemInfo.deviceUniqueIdentifier = "123";
+        // The device id is global, so each generator is built under its own id and the previous
+        // id is back in place before its seeds are checked.
         // Each id gives a fixed triple of seeds. An id that is not hexadecimal digits gives three
         // non-zero seeds.
-        Assert.Equal(new uint[] { 0, 0x918, 0 }, new MHRandom().Seeds);
-        SystemInfo.deviceUniqueIdentifier = "0A1B";
-        Assert.Equal(new uint[] { 0, 0x50D80, 0 }, new MHRandom().Seeds);
-        SystemInfo.deviceUniqueIdentifier = "not-an-id";
-        MHRandom a = new MHRandom();
+        Assert.Equal(new uint[] { 0, 0x918, 0 }, RandomFor("123").Seeds);
+        Assert.Equal(new uint[] { 0, 0x50D80, 0 }, RandomFor("0A1B").Seeds);
+        MHRandom a = RandomFor("not-an-id");
         Assert.Equal(new uint[] { 0xDEAD0892, 0xA4BC7D, 0x10623A4 }, a.Seeds);
-        SystemInfo.deviceUniqueIdentifier = id;
         // A zero middle argument leaves the middle seed as it was, which is why it still reads
         // 0xA4BC7D afterwards.
         a.InitSeeds(7, 0, 9);
@@ -238,12 +273,7 @@
         Engine.EndScene();
         // TestRandom prints one "R=" line per frame, so three frames of console output contain
         // three of them.
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        Engine.Run(3 * Engine.FrameTime);
-        Console.SetOut(console);
-        Assert.Equal(3, log.ToString().Split("R=").Length - 1);
+        Assert.Equal(3, Printed("R=", () => Engine.Run(3 * Engine.FrameTime)));
     }
 
     /// <summary>
@@ -424,16 +454,15 @@
         Assert.Same(b, fsm.CurrentState);
         Assert.Equal(new string[] { "enter a", "leave a", "enter b" }, log);
 
-        StringWriter errors = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(errors);
         // Performing a transition that b does not have, and adding a transition with a null
         // condition, each print one ERROR and change nothing.
-        fsm.PerformTransition(toC, log);
-        b.AddTransition(null, c);
-        Console.SetOut(console);
+        int errors = Printed("ERROR", () =>
+        {
+            fsm.PerformTransition(toC, log);
+            b.AddTransition(null, c);
+        });
         Assert.Same(b, fsm.CurrentState);
-        Assert.Equal(2, errors.ToString().Split("ERROR").Length - 1);
+        Assert.Equal(2, errors);
         // SetCurrentState writes nothing to the log. The next Update enters a and, since go is
         // still true, leaves it for b in the same call.
         fsm.SetCurrentState(a);
